The GROUPS codes fall into an output family (OUT_) and an input family (INT_), with a gap at 5 and IINTERFACES at the end. Nothing says which codes belong to which family. Callers have to repeat numeric range checks and can get the gap or the end wrong. I want one shared way to ask whether a group is an output or an input.

GROUPS uses explicit values. UNKNOW is 0, OUT_ALL through OUT_MOTORS are 1 to 4, and INT_ALL is pinned to 6. The INT_ members then run to INT_SPECIALS at 11, and IINTERFACES is 12. The family lives only in the name prefixes. Elsewhere the program compares the raw int against single members, such as `group == (int)GROUPS.OUT_MOTORS`. Anyone who wants "any output group" would likely write something like `group >= 1 && group <= 4` or `group < 6`. The second form quietly lets in 0 and the unused 5.

I want the classification to sit next to the enum, so a later shift in values only has to be handled in one place. C# enums cannot carry methods. The natural fit is a static class of extension methods on GROUPS, IsOutput and IsInput. Each compares against the named bounds OUT_ALL..OUT_MOTORS and INT_ALL..INT_SPECIALS rather than literals. I considered a third "family" enum or a lookup table, but that adds a second thing to keep in step with GROUPS. Two inclusive range checks on the members are the least state. The file's header comment says the file holds enums and a delegate, so it has to mention the new helpers too.

The edge cases are the values outside both runs. UNKNOW (0) is neither. The gap value 5, reachable only through a cast such as `(GROUPS)5`, is neither. IINTERFACES (12) carries no INT_ prefix, so I leave it out of the input family. Its doc comment says so, so nobody assumes it counts. Existing callers keep working: they still cast members to int, and nothing about the enum values changes. Callers holding an int can cast to GROUPS first and call the helpers.

For example, `GROUPS.OUT_DIMMERS.IsOutput()` gives true (value 3) and `IsInput()` gives false. `GROUPS.INT_AUDIOZONES` (10) gives IsInput true and IsOutput false. `((GROUPS)5)` and `GROUPS.IINTERFACES` give false for both. Today no such answer exists without hand-written comparisons. A test should sweep every value from 0 to 12. It should check that exactly 1–4 are outputs and exactly 6–11 are inputs.

@@ -1,7 +1,7 @@
 /*
  * Defines the numeric codes used across the program as enums, along with a delegate for handlers
- * that take only a sender. Several enums set explicit values, so their members are not simply
- * sequential.
+ * that take only a sender and extension methods that classify GROUPS members as outputs or inputs.
+ * Several enums set explicit values, so their members are not simply sequential.
  */
 using System.Windows.Forms;
 
@@ -26,6 +26,29 @@
         INT_AUDIOZONES,
         INT_SPECIALS,
         IINTERFACES,
+    }
+
+    /// <summary>
+    /// Classifies GROUPS values into the output (OUT_) and input (INT_) families.
+    /// </summary>
+    public static class GroupsExtensions
+    {
+        /// <summary>
+        /// True for OUT_ALL through OUT_MOTORS (values 1 to 4).
+        /// </summary>
+        public static bool IsOutput(this GROUPS group)
+        {
+            return group >= GROUPS.OUT_ALL && group <= GROUPS.OUT_MOTORS;
+        }
+
+        /// <summary>
+        /// True for INT_ALL through INT_SPECIALS (values 6 to 11); UNKNOW, IINTERFACES and the
+        /// unused value 5 belong to neither family.
+        /// </summary>
+        public static bool IsInput(this GROUPS group)
+        {
+            return group >= GROUPS.INT_ALL && group <= GROUPS.INT_SPECIALS;
+        }
     }
 
     public enum Icons
